MaterialController re-resolves shaders by name for mesh, skinned mesh and particle renderers only. A model that also carries trails or lines, such as a weapon swing or a beam, keeps the old shader on those parts while the rest of it is refreshed, so one object can end up half corrected. Trail and line renderers should be collected by GetAllRender, inactive children included, and handled by ReassignShader with the same shader lookup and render queue rules as the others. Objects whose renderers were collected earlier should behave as they do now until GetAllRender is run on them again.

The component works in two steps. GetAllRender collects renderers from the object and its children into serialized lists, and ReassignShader later walks those lists and replaces each material's shader with the one found under the same name. The class comment counts three such lists, and the collecting code clears and fills them by concrete type, ending with ParticleSystemRenderer. Whatever is not in a list is never touched.

That is the cause of the gap. TrailRenderer and LineRenderer each derive directly from Renderer, not from any of the mesh or particle renderer types, so a GetComponentsInChildren call for those types can't return them. There is no list to drag them into by hand either, because the serialized fields are typed. The stage creation code looks for this component on a model and calls ReassignShader with no arguments, so a model with a trail comes out of that call with the trail skipped, and nothing signals it.

I want to add one serialized list per missing type, next to the particle one, and treat each in the same way as the rest. The other obvious route is a single list of Renderer that takes everything. It would be shorter, but the references already saved in scenes and prefabs sit under the current field names, and moving them would mean either losing them or migrating them. Separate typed lists leave the saved data alone and keep the inspector layout predictable.

I also considered pulling the loop body into a shared helper taking a Renderer. That is a reasonable clean-up, but it would rewrite passes that have no fault in this respect, in order to add two more. The class spells out its work per renderer type, so I follow that and accept the repetition. If a further type ever turns up, the helper becomes the better bargain.

The position of the new passes matters. They belong after the particle pass and before AssignedShaderList.Clear(). Running last, they cannot influence what the earlier renderers receive, and running before the clear, they can reuse any shader that has already been looked up under the same name in this call. Placed after the clear, they would still work, but they would leave shaders in the cache, against the comment there that limits it to one pass.

Inside the new passes I keep the sequence of reading the queue, reading the tag, replacing the shader and then deciding whether to write the queue back. The tag lookup is peculiar, since text is both the key and the place the result goes. I don't want trails and lines to follow a different rule from particles on the same model, so I carry it over as it stands and don't try to reinterpret it here.

Take a trail whose material uses the shader name Sprites/Default with its queue set to 2450. Today GetAllRender doesn't collect it, so ReassignShader leaves its shader reference as it was. With the new list filled, num becomes 2450, the shader is replaced by what GetShader returns for Sprites/Default, and because 2450 is neither 2000 nor 3000 it is written back. A line whose queue is 3000, with an empty tag result, also gets its shader replaced, but its queue isn't written, so it keeps whatever the assignment leaves.

Existing content needs a thought. A prefab saved before the new fields exist has no data for them, so they should come up as the empty lists from their initialisers, and both new loops then run zero times. Such an object behaves as before until someone runs GetAllRender from the context menu again or fills the lists in the inspector. That is a manual step for each model with trails or lines, and I prefer it to collecting at runtime, which would change which objects are affected without anyone choosing it.

GetAllRender must also clear the new lists before filling them, otherwise a second run would record every trail twice. Passing true to GetComponentsInChildren matters particularly here, since effect objects are probably often disabled until they play. One side effect is that reading materials gives a renderer its own material instances, so collected trails and lines stop sharing theirs once ReassignShader runs. That is inherent in the approach. The two comments that speak of three lists become wrong and have to be corrected too.

A test should build an object with an active trail and an inactive child line, collect twice, and check that each list holds exactly one entry. It should then call ReassignShader and check that both materials have the shader that Shader.Find gives for their names, and that a queue of 2450 survives on each. A last case with both new lists empty should confirm that a trail on the object is left alone.

@@ -1,7 +1,8 @@
 /*
  * Re-resolves the shader of every material on a set of renderers by shader name, and puts back
- * each material's render queue where it was custom. GetAllRender fills three serialized renderer
- * lists from this object and its children, including inactive ones. ReassignShader then walks
+ * each material's render queue where it was custom. GetAllRender fills five serialized renderer
+ * lists (mesh, skinned mesh, particle, trail and line) from this object and its children,
+ * including inactive ones. ReassignShader then walks
  * those lists and swaps each material's shader for the one GetShader returns. GetShader looks
  * names up through a cache that ReassignShader empties at the end of each pass. The lists must be
  * filled, by GetAllRender or in the inspector, before ReassignShader has anything to work on.
@@ -66,6 +67,34 @@
 				}
 			}
 		}
+		// Trails and lines follow the same rule as the renderers above: a queue other than 2000 or
+		// 3000 is written back after the shader is replaced.
+		for (int p = 0; p < this.TrailRenderList.Count; p++)
+		{
+			for (int q = 0; q < this.TrailRenderList[p].materials.Length; q++)
+			{
+				num = this.TrailRenderList[p].materials[q].renderQueue;
+				text = this.TrailRenderList[p].materials[q].GetTag(text, true);
+				this.TrailRenderList[p].materials[q].shader = this.GetShader(this.TrailRenderList[p].materials[q].shader.name);
+				if (!string.IsNullOrEmpty(text) || (num != this.GeometryValue && num != this.TransmissionValue))
+				{
+					this.TrailRenderList[p].materials[q].renderQueue = num;
+				}
+			}
+		}
+		for (int r = 0; r < this.LineRenderList.Count; r++)
+		{
+			for (int s = 0; s < this.LineRenderList[r].materials.Length; s++)
+			{
+				num = this.LineRenderList[r].materials[s].renderQueue;
+				text = this.LineRenderList[r].materials[s].GetTag(text, true);
+				this.LineRenderList[r].materials[s].shader = this.GetShader(this.LineRenderList[r].materials[s].shader.name);
+				if (!string.IsNullOrEmpty(text) || (num != this.GeometryValue && num != this.TransmissionValue))
+				{
+					this.LineRenderList[r].materials[s].renderQueue = num;
+				}
+			}
+		}
 		// Emptying the cache here limits it to one pass, so the next call finds shaders again with
 		// Shader.Find.
 		this.AssignedShaderList.Clear();
@@ -89,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Runs from the component's context menu in the editor. It clears all three lists first, so it
+	/// Runs from the component's context menu in the editor. It clears all five lists first, so it
 	/// replaces their contents rather than appending.
 	/// </summary>
 	[ContextMenu("GetAllRender")]
@@ -98,6 +127,8 @@
 		this.MeshRenderList.Clear();
 		this.SkinnedMeshRenderList.Clear();
 		this.ParticleRenderList.Clear();
+		this.TrailRenderList.Clear();
+		this.LineRenderList.Clear();
 		// Passing true includes inactive objects, and GetComponentsInChildren also searches this
 		// object itself.
 		MeshRenderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<MeshRenderer>(true);
@@ -115,6 +146,16 @@
 		{
 			this.ParticleRenderList.Add(componentsInChildren3[k]);
 		}
+		TrailRenderer[] componentsInChildren4 = base.gameObject.GetComponentsInChildren<TrailRenderer>(true);
+		for (int l = 0; l < componentsInChildren4.Length; l++)
+		{
+			this.TrailRenderList.Add(componentsInChildren4[l]);
+		}
+		LineRenderer[] componentsInChildren5 = base.gameObject.GetComponentsInChildren<LineRenderer>(true);
+		for (int m = 0; m < componentsInChildren5.Length; m++)
+		{
+			this.LineRenderList.Add(componentsInChildren5[m]);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +170,16 @@
 	[SerializeField]
 	private List<ParticleSystemRenderer> ParticleRenderList = new List<ParticleSystemRenderer>();
 
+	/// <summary>
+	/// Empty on objects saved before this list and LineRenderList existed, until GetAllRender is
+	/// run on them again.
+	/// </summary>
+	[SerializeField]
+	private List<TrailRenderer> TrailRenderList = new List<TrailRenderer>();
+
+	[SerializeField]
+	private List<LineRenderer> LineRenderList = new List<LineRenderer>();
+
 	private List<Shader> AssignedShaderList = new List<Shader>();
 
 	/// <summary>
